When there is a demo template and the FormComplete setting is false, the onboarding tour contradicts itself. The carousel is told it has three items and the third slide shows its next button as the last step, yet the fourth slide with the form is still added behind it. In that case the tour should consist of three slides only, so that the declared count, the button and the slides present always agree. Tours without a demo template, and tours where FormComplete is true or missing, must look and behave as they do now.

The tour page makes one decision, whether the form step belongs to the tour, but it writes that decision down three times. The item count uses hasDemoTemplate && formComplete != false, the button on the third slide uses !hasDemoTemplate || formComplete == false, and the fourth slide itself uses only hasDemoTemplate. The first two are exact opposites of each other, so they always agree. The third ignores the setting altogether.

The disagreement surfaces in exactly one combination. With a demo template and FormComplete false, OnInitialized sets carouselItemCount to 3 and ShouldDisplayButton comes out true, so the page presents the third slide as the end of the tour. The block guarded by hasDemoTemplate still opens a CarouselItem holding a FormStep, so four items go into a carousel that has been told to expect three.

How that looks to a user depends on how TourCarousel treats ItemCount, which still has to be checked. Probably the count drives the position indicator or the swipe limit, in which case the form is either reachable past the last indicator or sits there unreachable. Neither is something the page should rely on the carousel to sort out, since the parent is the one handing over contradictory facts.

There are two ways to make them agree: drop the fourth slide when FormComplete is false, or count it and hide the button. I choose the first. Two of the three conditions already treat false as the case without a form step, and the comment on formComplete says outright that only false leaves the fourth slide out of the count. The slide's own guard is the odd one out. Going the other way would mean changing both the count and the button, and the setting would then have no effect on this page at all.

The setting's name does give me pause, because one could expect an incomplete form to be the reason to show it. But the present count and button both say the opposite, and nothing in these lines supports turning them round. Reversing the meaning would also change the tour for people whose setting is true or missing, which is not wanted. I keep the meaning as it stands and only make the slide obey it.

The smallest fix would be to add formComplete != false to the guard around the fourth slide. That would work today, but it leaves the same rule spelled out in three places, one of them negated, and that makes it easy for one of them to drift from the others. I prefer to work the answer out once in OnInitialized, keep it in a field called showFormStep, and let the count, the button and the slide all read it. The button then becomes !showFormStep, which is the old expression with the negation taken outside.

Take a demo template with FormComplete false. Under the present lines the count is 3, the button is shown, and the FormStep slide is added anyway, giving four items. Under the new lines showFormStep is false, so the count is 3, the button is shown and the fourth item is never opened. The tour really ends where the third slide says it does.

Now take a demo template with the setting missing. At present formComplete is null, null != false is true, so the count is 4, and null == false is false, so the button is hidden and the form slide follows. With the new lines showFormStep is true, which gives a count of 4, no button and the form slide, exactly as before. This is the case to be careful with: writing formComplete == true instead would look harmless and would quietly take the form step away from everyone who has no stored value. Without a demo template showFormStep is false whatever the setting says, and the result is three slides with the button, also as before.

Once the decision is stored, hasDemoTemplate and formComplete have no reader outside OnInitialized, so they can become locals there. That is more than tidiness: as long as they are fields, the next person to touch BuildRenderTree can test one of them alone again and bring the mismatch back. Both were private, so nothing outside the class can depend on them. The local for the setting stays a bool?, because the missing value has to remain distinct from false.

The timing does not change. Both values are still read once in OnInitialized, before the first render, and a setting altered while the page is open still waits for the next initialization. The getting-started page navigates to the tour through the navigation manager, and that call is unaffected, since neither the page nor its parameters change. The sequence numbers in the render tree stay as they are too; the block starting at 28 was already conditional, so leaving it out is an ordinary case for the renderer.

Several comments need to move with the code. The summary at the top says the fourth slide appears whenever a demo template is reported, which stops being true. The remarks on the two old fields go with them, and the explanation that a missing setting counts like true belongs next to the expression that makes it so. The note at ItemCount should say that the count covers the same slides as are added below, because that is the property being restored.

A test should render the page for both answers of HasDemoTemplate, each with FormComplete true, false and missing, and compare three things every time: the ItemCount passed to the carousel, the number of CarouselItem children, and ShouldDisplayButton on the third slide. The count and the number of children must be equal in all six cases, and the button must show exactly when there are three. Only the demo template with false fails today. The missing value with a demo template deserves its own named case, since it is the easiest one to break later.

@@ -1,10 +1,11 @@
 /*
  * Shows the onboarding tour as a carousel of three fixed slides, plus a fourth form slide when the
- * onboarding manager reports a demo template. OnInitialized reads that flag and the FormComplete
- * setting once and derives the carousel's item count from them. BuildRenderTree then uses the same
- * fields to decide whether the fourth slide is added and whether the third slide shows a next
- * button. Neither value is read again later, so a setting changed while the page is open takes
- * effect only when the page is initialized again.
+ * onboarding manager reports a demo template and the FormComplete setting is not false.
+ * OnInitialized reads both values once and decides from them whether the form slide belongs to the
+ * tour. The carousel's item count, the next button on the third slide and the fourth slide itself
+ * all follow that one decision, so they cannot contradict each other. Neither value is read again
+ * later, so a setting changed while the page is open takes effect only when the page is
+ * initialized again.
  */
 using Client.Core.BusinessLayer.Onboarding;
 using Client.Core.Helpers;
@@ -31,16 +32,16 @@
     private const string CssScope = "b-nqxc2nqkyk";
 
     /// <summary>
-    /// Decides whether the FormStep slide is rendered and, together with formComplete, whether the
-    /// third slide carries a button.
+    /// Whether the FormStep slide belongs to the tour. If it does, it is rendered and counted as
+    /// the fourth slide. If it does not, the tour ends with the third slide, which then carries
+    /// the button.
     /// </summary>
-    private bool hasDemoTemplate = false;
+    private bool showFormStep = false;
+
+    /// <summary>
+    /// Number of slides in the tour, including the FormStep slide only when showFormStep is set.
+    /// </summary>
     private int carouselItemCount;
-    /// <summary>
-    /// Nullable because the setting may be missing. Only false leaves the fourth slide out of the
-    /// item count, as only false shows the button on the third slide.
-    /// </summary>
-    private bool? formComplete;
 
     #endregion
 
@@ -56,7 +57,8 @@
         builder.AddAttribute(2, CssScope);
 
         builder.OpenComponent<TourCarousel>(3);
-        // Takes the value computed in OnInitialized rather than a count of the child items below.
+        // Takes the value computed in OnInitialized. It has to match the number of child items
+        // added below, so both depend on showFormStep.
         builder.AddComponentParameter(4, "ItemCount", carouselItemCount);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(carouselBuilder =>
         {
@@ -92,16 +94,16 @@
                 itemBuilder.AddComponentParameter(24, "Title", JargonManagerContent.TOUR_STEP3_TITLE);
                 itemBuilder.AddComponentParameter(25, "Body", JargonManagerContent.TOUR_STEP3_BODY);
                 itemBuilder.AddComponentParameter(26, "Button", JargonManagerContent.BUTTON_NEXT);
-                // For example, no demo template gives true; a demo template with FormComplete
-                // false gives true; a demo template with FormComplete true or missing gives false,
-                // leaving the fourth slide as the way forward.
-                itemBuilder.AddComponentParameter(27, "ShouldDisplayButton", !hasDemoTemplate || formComplete == false);
+                // The button belongs to the last slide of a tour without the form step. With the
+                // form step, the fourth slide is the way forward.
+                itemBuilder.AddComponentParameter(27, "ShouldDisplayButton", !showFormStep);
                 itemBuilder.CloseComponent();
             }));
             carouselBuilder.CloseComponent();
 
             // The fourth slide uses FormStep rather than TourStep and gets no button parameters.
-            if (hasDemoTemplate)
+            // It is added only when carouselItemCount includes it.
+            if (showFormStep)
             {
                 carouselBuilder.OpenComponent<CarouselItem>(28);
                 carouselBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(itemBuilder =>
@@ -125,14 +127,17 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        // Both values must be set here, before the first render, because BuildRenderTree reads
-        // them directly.
-        hasDemoTemplate = onboardingManager.HasDemoTemplate();
+        // These two only serve the decision below, so they stay local and BuildRenderTree cannot
+        // test one of them without the other.
+        bool hasDemoTemplate = onboardingManager.HasDemoTemplate();
+        bool? formComplete = settingsRepository.GetBoolSetting("FormComplete");
 
-        formComplete = settingsRepository.GetBoolSetting("FormComplete");
-        // For example, demo template with FormComplete true or null gives 4. Demo template with
-        // FormComplete false gives 3, and no demo template gives 3.
-        carouselItemCount = hasDemoTemplate && formComplete != false ? 4 : 3;
+        // Both fields must be set here, before the first render, because BuildRenderTree reads
+        // them directly. The setting may be missing, and a missing value counts like true.
+        // For example, demo template with FormComplete true or null gives four slides. Demo
+        // template with FormComplete false gives three, and no demo template gives three.
+        showFormStep = hasDemoTemplate && formComplete != false;
+        carouselItemCount = showFormStep ? 4 : 3;
     }
 
     #endregion
